Taking back a registration in the stand-in shell does not work properly. Revoking one proffered service also drops a later proffer of the same service, and a revoked component stays in Components. When a package unloads, exactly its own registrations should go, so that another package's keep working.

Both registries hand out an identifier but do not use it faithfully on the way back. ProfferService writes the provider into Proffered under the service id, while m_proffered remembers only the Guid for each cookie. RevokeService can therefore only remove the whole entry for that Guid, whoever owns it. FRevokeComponent is worse: it returns 1 and does nothing, so a component that has left the shell is still in Components.

Take providers A and B proffering the same service as the first two registrations, with cookies 1 and 2. Proffered holds B. Today RevokeService(1) removes the entry, so B's service disappears although cookie 2 still stands. Revoking 2 instead also leaves nothing, although A never withdrew. If m_proffered keeps the provider next to the Guid, revoking can drop the cookie and then let the latest remaining proffer of that service serve. Cookies only grow, so the highest one is the latest. Revoking 1 then leaves B, revoking 2 brings A back, and revoking both leaves no entry. Merely skipping the removal when a newer proffer exists would be shorter, but it would still lose A in the second case.

For components, the identifier is Components.Count at present. Once revoking really removes from the list, that count can repeat: register two, revoke the first, register a third, and the third would get 2, which is already in use. A separate counter avoids this and still gives 1, 2, 3 for plain registrations. Components itself stays a public list, because the package tests look a loaded package up in it. An unknown or already revoked identifier now returns 0 instead of 1, the failure value of these BOOL-style methods, just as RevokeService already refuses an unknown cookie with E_INVALIDARG.

Tests should pin down both revocation orders for a service proffered twice, a component gone from Components after its revocation, a second revocation returning 0, and a fresh identifier after a revocation. It still has to be checked that no host code loops over Components while a component revokes itself, since the list now shrinks at that moment.

@@ -63,23 +63,41 @@
         {
             Proffered[rguidService] = psp;
             pdwCookie = ++m_lastCookie;
-            m_proffered[pdwCookie] = rguidService;
+            m_proffered[pdwCookie] = new KeyValuePair<Guid, Microsoft.VisualStudio.OLE.Interop.IServiceProvider>(rguidService, psp);
             return 0;
         }
-        readonly Dictionary<uint, Guid> m_proffered = new Dictionary<uint, Guid>();
+        readonly Dictionary<uint, KeyValuePair<Guid, Microsoft.VisualStudio.OLE.Interop.IServiceProvider>> m_proffered = new Dictionary<uint, KeyValuePair<Guid, Microsoft.VisualStudio.OLE.Interop.IServiceProvider>>();
+        // Takes back one proffer; the latest one still standing for the same service serves it then.
         public int RevokeService(uint dwCookie)
         {
-            Guid service;
-            if (!m_proffered.TryGetValue(dwCookie, out service))
+            KeyValuePair<Guid, Microsoft.VisualStudio.OLE.Interop.IServiceProvider> revoked;
+            if (!m_proffered.TryGetValue(dwCookie, out revoked))
                 return VSConstants.E_INVALIDARG;
-            Proffered.Remove(service);
             m_proffered.Remove(dwCookie);
+            Proffered.Remove(revoked.Key);
+            uint latest = 0;
+            foreach (uint cookie in m_proffered.Keys)
+                if (cookie > latest && m_proffered[cookie].Key == revoked.Key)
+                    latest = cookie;
+            if (latest != 0)
+                Proffered[revoked.Key] = m_proffered[latest].Value;
             return 0;
         }
 
         void IOleComponentManager.QueryService(ref Guid guidService, ref Guid iid, out IntPtr ppvObj) { Marshal.ThrowExceptionForHR(QueryService(ref guidService, ref iid, out ppvObj)); }
-        public int FRegisterComponent(IOleComponent piComponent, OLECRINFO[] pcrinfo, out uint pdwComponentID) { Components.Add(piComponent); pdwComponentID = (uint)Components.Count; return 1; }
-        public int FRevokeComponent(uint dwComponentID) { return 1; }
+        // Components by the id they were registered under; an id is not given out again.
+        readonly Dictionary<uint, IOleComponent> m_components = new Dictionary<uint, IOleComponent>();
+        uint m_lastComponent;
+        public int FRegisterComponent(IOleComponent piComponent, OLECRINFO[] pcrinfo, out uint pdwComponentID) { Components.Add(piComponent); pdwComponentID = ++m_lastComponent; m_components[pdwComponentID] = piComponent; return 1; }
+        public int FRevokeComponent(uint dwComponentID)
+        {
+            IOleComponent component;
+            if (!m_components.TryGetValue(dwComponentID, out component))
+                return 0;
+            m_components.Remove(dwComponentID);
+            Components.Remove(component);
+            return 1;
+        }
         public int FReserved1(uint dwReserved, uint message, IntPtr wParam, IntPtr lParam) { return 0; }
         public int FUpdateComponentRegistration(uint dwComponentID, OLECRINFO[] pcrinfo) { return 1; }
         public int FOnComponentActivate(uint dwComponentID) { return 1; }
